When opening an SMTP session fails because the Exchange server refuses it, the socket is left open. This happens when the server rejects the greeting, rejects both EHLO and HELO, refuses STARTTLS, or the SSL handshake fails. Callers that only close after a successful open leak it. The documentation says Close does nothing after a failed Open, but that is only true for low-level I/O errors. If the server hangs up instead of answering, the caller gets a NullReferenceException rather than an SmtpException. A failed Open should leave nothing open and should always fail with the documented exceptions.

Open wraps the whole handshake in one try. That covers connecting, reading the greeting, Hello, and optionally STARTTLS followed by StartSsl and a second Hello. Only two exception types are caught: IOException and SocketException. Both close the connection and rethrow as SmtpException. Every other way the handshake can fail goes straight out of Open with the TextConnection still open.

There are several such paths. If the greeting is not a success reply, Open throws SmtpException(result.Text) itself, from inside the try, and nothing catches it. The same is true when Hello gets a failure for both EHLO and HELO, and when STARTTLS is refused. If connection.StartSsl throws AuthenticationException, that also escapes untouched, and the class comment promises exactly that exception for SSL failures. In each case the socket stays connected to the Exchange server. Close's comment says it "does nothing when Open failed", but that holds only after an I/O or socket error.

Callers make the leak real. The options form creates a connection, calls Open, runs its tests and then calls Close. If Open throws, the Close after it is probably never reached. The delivery service also opens and closes around its work. A server that refuses us with a 554 greeting therefore leaves one dangling socket per attempt, and only the garbage collector or the server's own timeout ever ends it.

The second weakness is in Read. It loops on connection.ReadLine(), appends the line and then tests line.Length. A TextConnection that has reached end of stream probably returns null from ReadLine, as a StreamReader would. That happens when the server drops the connection instead of replying, which some servers do right after a refusal. line.Length then throws NullReferenceException. That is neither an IOException nor an SmtpException. Send does not turn it into one and does not close the connection, and Open does not either. So the class contract that connection failures throw SmtpException breaks in the one situation where the connection itself has failed.

These two problems meet in Close after a refused greeting. If we say QUIT to a server that has already hung up, Read gets null and throws NullReferenceException from inside Close. Close only swallows SmtpException. Fixing the leak by calling Close from Open would therefore surface a NullReferenceException in place of the server's real refusal text. Both problems have to be solved together.

For Read, I treat a null line as a lost connection and throw an IOException saying the Exchange Server closed the connection. Throwing IOException rather than SmtpException is deliberate, because both callers of Read already handle IOException correctly. Send closes the connection and wraps the exception in SmtpException. Open's IOException catch does the same for the greeting. No new handling is needed anywhere, and the closed connection stays consistent with IsOpen. A server that hangs up mid-session now shows up as SmtpException("The Exchange Server closed the connection.") with the connection closed, and later commands get the existing "not open" SmtpException.

For Open, I want two kinds of cleanup. When the failure is an SmtpException, the session is still in step: the server gave a definite answer, or Send has already closed the socket after an I/O error. The polite response there is QUIT and then close, and Close already does exactly that. It checks IsOpen first, so it does nothing when Send has already dropped the socket, and it swallows an SmtpException from the QUIT itself. So the new catch for SmtpException calls Close() and rethrows with a bare throw. The caller gets the very same exception object and message as today.

For everything else, the stream can no longer be trusted. Half of an SSL handshake may have gone over the wire, so writing QUIT into it would be meaningless. Nothing should be written, and the socket should just go. That covers AuthenticationException from StartSsl and any other unexpected exception. Here I catch Exception, close without a word and rethrow unchanged. AuthenticationException therefore still reaches the caller as the class comment promises, only now without a live socket behind it.

That silent close becomes a small private method that closes only if IsOpen is true. The two existing catches use it too, in place of their bare connection.Close(). Today those catches call connection.Close() without checking whether Send has already closed the connection inside Hello. That case does not actually arise for IOException, but a single guarded helper makes every Open failure path behave the same way. The method is private, so no caller is affected. Send keeps its own catch as it is, because its behaviour is already right.

I considered one broad catch that always calls Close(). It would try to say QUIT over a broken SSL stream and might block until the sixty-second timeout. I also considered catching AuthenticationException by type, which needs a new import and still leaks on anything unforeseen. Splitting by "the session is in sync" versus "the stream is unusable" matches what the protocol allows.

Catch order matters to the compiler and to the behaviour. IOException, SocketException and SmtpException are unrelated types, so their order among themselves is free. The Exception catch has to come last. SmtpException from Open never derives from IOException, so rejected replies always reach the QUIT path. One edge case is an SmtpException from Close's own QUIT inside the new catch. Close swallows it, so the original exception still propagates. If QUIT hits a server that has already hung up, Read now throws IOException instead of NullReferenceException. Send closes the connection and Close swallows the resulting SmtpException. The existing connection.Close() that follows in Close was already reached after a closed connection before this change, so calling it there is nothing new.

Two examples show the effect. First, a server that greets with "554 5.7.1 Access denied" and then stays connected. Today Read returns code 554, Success is false, and Open throws SmtpException("554 5.7.1 Access denied") with the socket open. IsOpen stays true until someone remembers to call Close. With the change, the same exception is thrown, but only after QUIT has been sent and the socket closed, so IsOpen is false. Second, a server that accepts the TCP connection and closes it before sending any greeting. Today ReadLine yields null and Open throws NullReferenceException. With the change, Read throws IOException, Open's catch drops the socket, and the caller gets SmtpException("The Exchange Server closed the connection.").

I also add a sentence to the class comment saying that a failed Open closes the socket before throwing. Close's own comment, "does nothing when Open failed", was inaccurate before. It now becomes true, so it can stay as it is.

A test should pin down several things. Run a fake server that answers the connect with a 5xx greeting. Assert that Open throws SmtpException carrying that text, that the server receives QUIT, and that the socket is then closed. Run a server that closes without greeting and assert SmtpException rather than NullReferenceException. Run a server that refuses STARTTLS and assert the same cleanup. Finally, after an SSL handshake failure, AuthenticationException should still be thrown and no connection should remain.

@@ -36,6 +36,7 @@
 	/// <summary>
 	/// An SMTP session with the Exchange server, used to test relaying and to deliver messages
 	/// unchanged. Connection failures throw SmtpException, SSL failures AuthenticationException.
+	/// A failed Open closes the socket before throwing, so there is nothing left to close.
 	/// </summary>
 	public class SmtpConnection
 	{
@@ -73,14 +74,35 @@
 			}
 			catch (IOException ex)
 			{
+				Drop();
+				throw new SmtpException(ex.Message, ex);
+			}
+			catch (SocketException ex)
+			{
+				Drop();
+				throw new SmtpException(ex.Message, ex);
+			}
+			catch (SmtpException)
+			{
+				// The server refused the greeting, EHLO/HELO or STARTTLS, or the session was lost;
+				// say QUIT if the socket is still usable, then close it.
+				Close();
+				throw;
+			}
+			catch (Exception)
+			{
+				// SSL negotiation failures (AuthenticationException) and anything else: the
+				// stream can no longer be trusted, so drop it without a word.
+				Drop();
+				throw;
+			}
+		}
+
+		/// <summary>Closes the socket without saying QUIT, when the session can no longer be used.</summary>
+		private void Drop()
+		{
+			if (connection.IsOpen)
 				connection.Close();
-				throw new SmtpException(ex.Message, ex);
-			}
-			catch (SocketException ex)
-			{
-				connection.Close();
-				throw new SmtpException(ex.Message, ex);
-			}
 		}
 
 		private void Hello()
@@ -166,6 +188,8 @@
 			do
 			{
 				line = connection.ReadLine();
+				if (line == null)
+					throw new IOException("The Exchange Server closed the connection.");
 				text.Append(line).Append(' ');
 			}
 			while (line.Length > 3 && line[3] == '-');
